The demo server's XML needs one DaItem line per item, so a hall with forty identical sensors, or a sequence that writes the same value to each of them, means forty near-identical lines. The file already has a number-series parser that accepts forms like "1, 3-5; 7..8", but nothing uses it. DaItem and DaItemValue should accept an optional Numbers attribute that expands one Path into a series. Each number replaces a "{0}" placeholder in the Path, or is appended when there is none. Large expansions should not make item creation noticeably slower.

Today every item in the demo tree comes from exactly one DaItem element. LoadDaItems reads the Path and DetectorType attributes and adds one entry per non-empty Path to a SortedList. LoadLeafsWithValues does the same for the timed sequences, turning each DaItemValue with a non-empty Path and Value into one LeafWithValue step. Describing a row of similar items therefore means repeating the whole element for each one. Helper.ParseNumberString shows that a compact number notation was meant to be available: it turns "1, 3-5; 7..8" into 1, 3, 4, 5, 7, 8. It is public and tested, but nothing in the loading path calls it, so the notation cannot be used in the XML at all.

I want both element kinds to take an optional Numbers attribute whose value goes through ParseNumberString. The expansion itself goes into one shared Helper method, ExpandPath(path, numberString), so both loaders interpret a series in exactly the same way. If the number string is null, empty or whitespace, the method returns the path alone and unchanged. That means every existing file, none of which has the attribute, loads exactly as before: GetSafeAttribute gives an empty string for a missing attribute, and ExpandPath hands back a one-element list holding the original path.

For where the number goes, I use a "{0}" placeholder in the Path, replaced with string.Replace and not string.Format. The placeholder lets a number sit in a middle segment, as in "Hall.Line{0}.Sensor", where the series forms sibling branches. Using Replace means a Path that happens to contain other braces cannot make the load throw a FormatException. When the Path has no placeholder, the number is appended to the end, which covers the common "Sensor1, Sensor2" case without any extra syntax. A Path that contains "{0}" but has no Numbers attribute keeps the placeholder literally, because the unchanged-path rule applies first. That is the safe reading of a file written before this feature existed.

ParseNumberString keeps duplicates, so "1, 1-2" yields 1, 1, 2. In LoadDaItems a repeated key makes SortedList.Add throw, which would turn a harmless overlap inside one series into a failed load. ExpandPath therefore applies Distinct, which System.Linq already provides in this file, and keeps the first occurrence's order. A clash between two different DaItem elements, whether written out literally or produced by two series, still throws exactly as a duplicate Path does today. The comment at that Add is reworded to say so.

The order of expanded paths is ParseNumberString's order: single numbers first, then ranges expanded. For DaItems this hardly matters, because the SortedList re-sorts the keys anyway. For value steps it does matter, so I document it. "3-4, 1" gives steps for 1, 3 and 4 in that order. Each expanded path becomes its own LeafWithValue step carrying the same Value. This is the only option without touching ValueChanger, which raises one ValueChanged per step. As a result, a three-number series in a sequence takes three ticks of the Delay rather than one, and I state this in the comment next to the loop.

A non-empty Numbers value that yields no numbers at all, such as "5-3" or "x", produces no paths. The DaItem or step then disappears. That matches ParseNumberString's own policy of dropping what it cannot parse, and it matches how LoadLeafsWithValues already skips incomplete steps silently. I say this explicitly in the ExpandPath summary so nobody is surprised.

Two examples under the present code and the new code. A DaItem with Path="Hall.Sensor" and Numbers="2, 5" now yields one leaf "Hall.Sensor" with the attribute ignored. With the change it yields "Hall.Sensor2" and "Hall.Sensor5", both with the same DetectorType string. A DaItemValue with Path="Hall.Line{0}.Sensor", Numbers="1-3" and Value="7" now produces a single step writing "7" to a leaf path that contains the literal "{0}". After the change it produces three steps, writing "7" to "Hall.Line1.Sensor", "Hall.Line2.Sensor" and "Hall.Line3.Sensor" in turn. Each of those steps still goes through valueChanger_ValueChanged, which fires BisState 7 before writing.

In LoadLeafsWithValues I restructure the step loop slightly. It reads Path and Value into locals, skips the element with continue when either is empty (the same condition as before), and then adds one LeafWithValue per expanded path. The LeafWithValue struct's contract, that both fields are non-empty, still holds, because the expansion only ever lengthens or rewrites a non-empty path.

The second half of the work is on the server side, and the feature makes it necessary. AddLeaf calls correctAllHierarchies after every new leaf. That walks every accepted path, and for each path it does a FindLeaf and a series of FindNode descents from the root. Adding n items therefore costs on the order of n squared walks. With hand-written lists that was tolerable. A single "1-500" series would make it the dominant cost of CreateItems.

The fix rests on how correctHierarchy works. It reads only the current shape of the tree, counting NbNodes plus NbLeaves on each ancestor, and always starts from Plant. Once the last leaf is in, the call after it recomputes every leaf from the finished tree, and the earlier results are overwritten. One pass at the end therefore gives exactly the same levels. I add a correctHierarchies parameter to AddLeaf that defaults to true, so any other call keeps the per-addition behaviour. CreateItems passes false and calls correctAllHierarchies once after its loop. If no items were loaded, that pass runs over whatever leafPaths already holds, which is already correct, so nothing changes.

Here is a concrete check of equivalence. With "A.B.c" and "A.B.d", the current code sets c two levels below Plant after the first addition, because B and A each hold one child. After the second addition it resets both c and d to Plant, because B now holds two leaves. The single final pass goes straight to both at Plant. Duplicate handling is unaffected: leafPaths still filters repeats inside AddLeaf, and the keys from the SortedList are unique anyway.

I also have to fix comments that the change would make false. The file header says levels are recomputed after each new leaf, and it only mentions detector type names as optional. The LoadDaItems summary describes a one-to-one mapping from Path to key. The AddLeaf summary says levels are recomputed after every addition. All three get reworded to describe the series and the deferred pass. No public name changes. Helper gains two public constants and a public method, and everything callers use today, including ParseNumberString, LoadDaItems' return type and DemoOpcServerFilePath, keeps its signature.

Tests should pin down several things. ExpandPath should return the path unchanged for empty and whitespace number strings, replace the placeholder in a middle segment, append when there is no placeholder, remove duplicates in "1, 1-2", and return nothing for "5-3". LoadDaItems should produce the expanded keys with a shared detector type, and should still throw when two DaItems collide. LoadLeafsWithValues should produce steps in the order 1, 3, 4 for "3-4, 1". A CreateItems test should check that leaf levels for a mixed tree are the same as those reached by adding each leaf with the default correction.

@@ -1,9 +1,10 @@
 /*
  * Builds a demo OPC server from DemoOpcServer.xml, which is read from beside the running assembly.
- * Helper reads DaItem paths with optional detector type names, and DemoOpcServer turns each
- * dot-separated path into a chain of nodes ending in a leaf. Items whose detector type is empty or
- * unresolved get a default type that has numeric and string set-value commands. After each new
- * leaf, every leaf's hierarchy level is recomputed from how many of its ancestors hold a single
+ * Helper reads DaItem paths with optional detector type names and optional number series that
+ * expand one path into several, and DemoOpcServer turns each dot-separated path into a chain of
+ * nodes ending in a leaf. Items whose detector type is empty or unresolved get a default type
+ * that has numeric and string set-value commands. Once every item from the file is a leaf, each
+ * leaf's hierarchy level is computed from how many of its ancestors hold a single
  * child. On start, each timed value sequence writes its values to the matching items and raises
  * events for numeric values, and received commands write their parameter to the addressed item.
  */
@@ -111,9 +112,60 @@
         }
 
         /// <summary>
-        /// Maps each non-empty DaItem Path to its DetectorType attribute, which is empty when
-        /// absent; keys come back sorted, so CreateItems adds leaves in sorted path order rather
-        /// than file order.
+        /// Name of the optional attribute on DaItem and DaItemValue that turns one Path into a
+        /// series of paths, one per number of a ParseNumberString number string.
+        /// </summary>
+        public const string NumbersAttributeName = "Numbers";
+
+        /// <summary>
+        /// Placeholder inside a Path that is replaced by each number of the series.
+        /// </summary>
+        public const string NumberPlaceholder = "{0}";
+
+        /// <summary>
+        /// Expands a Path by a number string. With an empty or blank number string the path comes
+        /// back alone and unchanged, even if it holds the placeholder. Otherwise each distinct
+        /// number, in ParseNumberString order, gives one path: every placeholder is replaced by
+        /// the number, or, if the path has no placeholder, the number is appended to its end.
+        /// Example: "Hall.Line{0}.Sensor" with "1-3" gives "Hall.Line1.Sensor",
+        /// "Hall.Line2.Sensor" and "Hall.Line3.Sensor"; "Hall.Sensor" with "2, 5" gives
+        /// "Hall.Sensor2" and "Hall.Sensor5". A number string that yields no number, such as
+        /// "5-3", gives no path at all.
+        /// </summary>
+        public static List<string> ExpandPath(string path, string numberString)
+        {
+            List<string> result = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(numberString))
+            {
+                result.Add(path);
+                return result;
+            }
+
+            // Distinct keeps "1, 1-2" from producing the same path twice, which would make
+            // LoadDaItems fail on its own series.
+            foreach (uint number in ParseNumberString(numberString).Distinct())
+            {
+                string numberText = number.ToString();
+
+                if (path.Contains(NumberPlaceholder))
+                {
+                    result.Add(path.Replace(NumberPlaceholder, numberText));
+                }
+                else
+                {
+                    result.Add(path + numberText);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each non-empty DaItem Path, expanded by its optional Numbers attribute, to its
+        /// DetectorType attribute, which is empty when absent and shared by every expanded path;
+        /// keys come back sorted, so CreateItems adds leaves in sorted path order rather than
+        /// file order.
         /// </summary>
         public static SortedList<string, string> LoadDaItems()
         {
@@ -139,8 +191,15 @@
                         // reads 'DetectorType' Attribute
                         string detectorType = xNode.GetSafeAttribute("DetectorType");
 
-                        // Add throws on a repeated Path, so a duplicate DaItem makes loading fail.
-                        result.Add(path, detectorType);
+                        // reads optional 'Numbers' Attribute
+                        string numbers = xNode.GetSafeAttribute(NumbersAttributeName);
+
+                        // Add throws on a repeated path, so a duplicate DaItem, or a series that
+                        // produces a path another DaItem already has, makes loading fail.
+                        foreach (string expandedPath in ExpandPath(path, numbers))
+                        {
+                            result.Add(expandedPath, detectorType);
+                        }
                     }
                 }
             }
@@ -184,15 +243,25 @@
                          
                         foreach (XmlNode valueNode in xNode.SelectNodes("DaItemValue"))
                         {
-                            LeafWithValue leafWithValue;
-                            leafWithValue.leafName = valueNode.GetSafeAttribute("Path");
-                            leafWithValue.leafValue = valueNode.GetSafeAttribute("Value");
+                            string leafName = valueNode.GetSafeAttribute("Path");
+                            string leafValue = valueNode.GetSafeAttribute("Value");
 
                             // Steps that lack a Path or a Value are skipped, so a block can end up
                             // with no steps.
-                            if (!String.IsNullOrEmpty(leafWithValue.leafName)
-                                && !String.IsNullOrEmpty(leafWithValue.leafValue))
+                            if (String.IsNullOrEmpty(leafName) || String.IsNullOrEmpty(leafValue))
                             {
+                                continue;
+                            }
+
+                            // A step with a 'Numbers' attribute becomes one step per expanded path,
+                            // each writing the same value in ExpandPath order, so a series of three
+                            // paths takes three delays to run through.
+                            string numbers = valueNode.GetSafeAttribute(NumbersAttributeName);
+                            foreach (string expandedPath in ExpandPath(leafName, numbers))
+                            {
+                                LeafWithValue leafWithValue;
+                                leafWithValue.leafName = expandedPath;
+                                leafWithValue.leafValue = leafValue;
                                 valueChanger.LeafsWithValue.Add(leafWithValue);
                             }
                         }
@@ -321,10 +390,12 @@
 
         /// <summary>
         /// A path that was already added is ignored. A new leaf can give an ancestor a second
-        /// child, which changes the level of leaves added earlier, so all levels are recomputed
-        /// after every addition.
-        /// </summary>
-        private void AddLeaf(string leafPath, IDetectorType detectorType = null)
+        /// child, which changes the level of leaves added earlier, so by default all levels are
+        /// recomputed after every addition. A caller adding many leaves at once passes false for
+        /// correctHierarchies and calls correctAllHierarchies once afterwards; that gives the same
+        /// levels without walking every leaf again for each new one.
+        /// </summary>
+        private void AddLeaf(string leafPath, IDetectorType detectorType = null, bool correctHierarchies = true)
         {
             if (detectorType == null)
             {
@@ -336,7 +407,10 @@
                 leafPaths.Add(leafPath);
                 AddLeafRecursive(leafPath, CombiNode, detectorType);
 
-                correctAllHierarchies();
+                if (correctHierarchies)
+                {
+                    correctAllHierarchies();
+                }
             }
         }
 
@@ -534,8 +608,13 @@
                     detectorType = defaultDetectorType;
                 }
 
-                AddLeaf(itemPath, detectorType);
-            }
+                AddLeaf(itemPath, detectorType, false);
+            }
+
+            // Levels depend only on the finished tree, so one pass after the last leaf gives the
+            // same result as recomputing after each leaf, whose cost grows with the square of the
+            // item count once number series expand into many items.
+            correctAllHierarchies();
 
             // Loaded only after all leaves exist; OnStart starts the sequences later.
             valueChangers = Helper.LoadLeafsWithValues();
